The object codes for SDO information cover only variable, array and record, so a slave's object description carrying any other basic CANopen code (null, domain, type definition, structure definition) turns into a nameless number. Every basic CANopen object code should be recognisable by name, with the existing codes unchanged.

ETC_SDO_INFO_OBJECT_CODE gives names to the object code that comes with an object description. Its comment says that 7, 8 and 9 are the CANopen codes for a variable, an array and a record, and the enum starts there. CANopen also assigns 0 to a null object, 2 to a domain, 5 to a type definition and 6 to a structure definition. A slave that lists its whole dictionary may well return some of these.

C# lets any integer be cast to an enum, so the gap raises no error. A received 5 becomes a value that equals no member: ToString gives "5" and Enum.IsDefined gives false. With the missing codes named, the same 5 gives "ObjectCode_DefType" and true, and a 2 gives "ObjectCode_Domain" instead of "2". A 7 is a variable before and after. A 1 stays unnamed, which is right, because CANopen assigns nothing to 1, 3 or 4.

I considered a single catch-all member for everything else, but it would need a value that no slave sends and a translation step wherever the code is read. Naming the real values keeps a plain cast sufficient and loses nothing. I leave the underlying type as it is, since narrowing it to byte would make Enum.IsDefined throw for callers that pass an int. The new names follow the ObjectCode_ prefix of the enum.

Zero needs some thought, because it is also the default of a variable that was never filled. It now reads as ObjectCode_Null instead of "0", which matches the CANopen meaning of an object without data. The only effects a caller can notice are the text, IsDefined and enumeration results for 0, 2, 5 and 6. Any switch over this enum probably sends those values to its default branch and keeps doing so, though that is worth checking. A test should pin all seven numeric values and confirm that 1, 3 and 4 remain undefined.

@@ -64,8 +64,25 @@
         StartupObjects = 5
     }
 
+    /// <summary>
+    /// The CANopen object codes that an object description can carry. The values are fixed by
+    /// CANopen, which assigns nothing to 1, 3 and 4.
+    /// </summary>
     internal enum ETC_SDO_INFO_OBJECT_CODE
     {
+        /// <summary>
+        /// An object without any data fields.
+        /// </summary>
+        ObjectCode_Null = 0,
+        /// <summary>
+        /// A large block of data of variable size, such as program code.
+        /// </summary>
+        ObjectCode_Domain = 2,
+        /// <summary>
+        /// 5 and 6 define a data type and hold no process value: a simple type and a structure.
+        /// </summary>
+        ObjectCode_DefType = 5,
+        ObjectCode_DefStruct = 6,
         /// <summary>
         /// 7, 8 and 9 are the CANopen object codes for a variable, an array and a record.
         /// </summary>
